The popup question script repeats itself in several places. Each of the three button handlers has its own copy of the "run the stored action if there is one, then close the popup" logic. Four setup methods each look up the question text child in the same way. The tile setup sets the button labels by hand even though a method already does that. The purchase prompt reads the credit balance up to three times and builds nearly the same sentence twice. Please fold these repeats together so each rule lives in one place, with every result and failure unchanged.

The script is a small dialog with three public click handlers and four setup methods. The handlers are onYesClick, onNoClick and onOKClick, and tests call them directly. The setup methods are SetTileCallbacks, SetCallbacks, SetOKCallbacks and SetPurchaseCallbacks, with SetButtonText alongside them. All of them do their job, but the same few operations are spelled out again and again. I want each rule stated once, so that a future change to one of them cannot drift away from its copies.

The first repeat is in the click handlers. onNoClick checks m_noCallback, falls back to m_noTileCallback when that is null, invokes whichever is non-null, and then calls Destroy(gameObject). onOKClick does the same with only m_okCallback. Both have the shape "optional action, then destroy". I can give that shape one private helper that takes a nullable action, invokes it if present and destroys the popup. onNoClick then passes `m_noCallback ?? m_noTileCallback` and onOKClick passes `m_okCallback`. The coalescing operator keeps the existing precedence: the pair set by SetCallbacks or SetPurchaseCallbacks wins, and the tile pair is only consulted when that one is null.

onYesClick is the handler I have to treat carefully. Today the tile fallback is invoked with no null check, and the comment says so on purpose: a yes action must have been set. If neither yes callback is set, the handler throws a NullReferenceException before it reaches Destroy, so the popup stays on screen. If I sent yes through the null-tolerant helper, that case would quietly close the popup instead. That is a behaviour change nobody asked for. So yes resolves the action with the same `??` expression, invokes it unconditionally and then destroys. It keeps its explanatory comment and still throws when both callbacks are null. It reads almost like the other two, but it keeps its stricter contract.

I also considered merging the two yes/no pairs into a single pair, since the tile pair only matters when the other is null. That would change what happens when a caller uses SetTileCallbacks and later SetCallbacks, or the other way round. Today the SetCallbacks pair wins in both orders. A single pair would let the last call win. The header comment documents the two-pair preference, so the fields stay as they are. Only the selection code is shared.

The second repeat is `transform.Find("QuestionText").GetComponent<Text>().text = ...`, which appears in all four setup methods. A private helper that takes the string and assigns it will hold the single lookup. The "Expects a child named QuestionText" comment moves with that lookup, since it describes the lookup and not any one caller. The popup prefab and the failure mode stay the same: if the child is missing, Find returns null and the assignment throws, exactly as before.

The third repeat is inside SetTileCallbacks, which assigns yesText.text and noText.text itself. SetButtonText does exactly that, with the same parameter names. SetTileCallbacks can call SetButtonText(yes, no) instead. The defaults of "YES" and "NO" come from SetTileCallbacks' own signature, so a caller that leaves them out still gets those labels. popupManager calls SetTileCallbacks with all five arguments, so nothing changes for it either.

The fourth repeat is the credit sentence in SetPurchaseCallbacks. It calls saveDataManager.Instance.PlayerData.GetCredits() once to build the plural sentence, again to compare with 1, and a third time to rebuild the sentence in the singular. I read the balance once into a local. The sentence is then "You have " plus the balance plus " Credit." when the balance equals 1, and " Credits." otherwise. The comparison stays exactly `== 1`, so a balance of 0 still reads "Credits", as it does now. I use `var` for the local so that it takes whatever type GetCredits returns. The existing code compares that result with the literal 1 and concatenates it, so it is probably an int, but I don't need to depend on that.

Two examples. With a balance of 3 and the text "Unlock this?", the present code builds "You have 3 Credits.", skips the if, and sets the question text to "Unlock this?\n\nYou have 3 Credits.". The new code takes the non-singular branch and produces the same string. With a balance of 1, the present code first builds "You have 1 Credits.", then overwrites it with "You have 1 Credit."; the new code goes straight to "You have 1 Credit.". The final text is identical in both cases. The only difference is that GetCredits runs once instead of two or three times. That is safe as long as it has no side effects, which seems likely for a getter that is already called repeatedly here.

Some things stay as they are. YesPurchaseCallback still charges m_purchaseCost through UseCredits. It still reports success and cost to m_purchaseCallback, and on failure it still opens the follow-up popup pointing at GoToCreditsStore. SetPurchaseCallbacks still installs YesPurchaseCallback into m_yesCallback, so a purchase popup's Yes goes through the shared resolution and always finds a non-null action. SetButtonText, SetOKCallbacks and the delegate declarations keep their public signatures. The tests that call onOKClick, onYesClick and onNoClick on a popup instance compile and behave exactly as before.

One subtle point is the order within each handler. The callback must run before Destroy, because the purchase path opens a second popup from inside the callback. Destroy on a MonoBehaviour's gameObject is deferred to the end of the frame anyway, but I keep the order exactly as it is. The helper invokes first and destroys second, and the comment saying the popup is destroyed after the callback returns moves into the helper, where it still holds.

Tests worth pinning down:
- A popup set up only with SetTileCallbacks runs the tile yes and no actions.
- After both SetTileCallbacks and SetCallbacks, the SetCallbacks pair runs in either call order.
- onNoClick with no callbacks at all still closes the popup without throwing.
- onYesClick with no callbacks still throws.
- onOKClick with a null OK action still closes.
- SetPurchaseCallbacks with balances of 0, 1 and 3 yields "Credits", "Credit" and "Credits" after a blank line.
- SetTileCallbacks with default arguments leaves the buttons labelled YES and NO.

@@ -47,39 +47,30 @@
 
     public void onYesClick()
     {
-        if (m_yesCallback != null)
-        {
-            m_yesCallback.Invoke();
-        }
-        else
-        {
-            // The tile callback is invoked without a null check, so a yes action must have been
-            // set by one of the Set methods before this button is used.
-            m_yesTileCallback.Invoke();
-        }
-        // The popup is destroyed after the callback returns, whatever the callback does.
+        // Unlike No and OK, the chosen action is invoked without a null check, so a yes action
+        // must have been set by one of the Set methods before this button is used.
+        System.Action yes = m_yesCallback ?? m_yesTileCallback;
+        yes.Invoke();
         Destroy(gameObject);
     }
 
     public void onNoClick()
     {
-        if (m_noCallback != null)
-        {
-            m_noCallback.Invoke();
-        }
-        else if (m_noTileCallback != null)
-        {
-            m_noTileCallback.Invoke();
-        }
-        Destroy(gameObject);
+        InvokeAndClose(m_noCallback ?? m_noTileCallback);
     }
 
     public void onOKClick()
     {
-        if (m_okCallback != null)
+        InvokeAndClose(m_okCallback);
+    }
+
+    private void InvokeAndClose(System.Action callback)
+    {
+        if (callback != null)
         {
-            m_okCallback.Invoke();
+            callback.Invoke();
         }
+        // The popup is destroyed after the callback returns, whatever the callback does.
         Destroy(gameObject);
     }
 
@@ -87,17 +78,15 @@
     {
         m_yesTileCallback = yesCB;
         m_noTileCallback = noCB;
-        yesText.text = yes;
-        noText.text = no;
-        // Expects a child named "QuestionText" with a Text component.
-        transform.Find("QuestionText").GetComponent<Text>().text = text;
+        SetButtonText(yes, no);
+        SetQuestionText(text);
     }
 
     public void SetCallbacks(System.Action yesCB, System.Action noCB, string text)
     {
         m_yesCallback = yesCB;
         m_noCallback = noCB;
-        transform.Find("QuestionText").GetComponent<Text>().text = text;
+        SetQuestionText(text);
     }
 
     /// <summary>
@@ -109,10 +98,16 @@
         noText.text = no;
     }
 
+    private void SetQuestionText(string text)
+    {
+        // Expects a child named "QuestionText" with a Text component.
+        transform.Find("QuestionText").GetComponent<Text>().text = text;
+    }
+
     public void SetOKCallbacks(System.Action okCB, string text)
     {
         m_okCallback = okCB;
-        transform.Find("QuestionText").GetComponent<Text>().text = text;
+        SetQuestionText(text);
     }
 
     public void SetPurchaseCallbacks(System.Action<bool, int> purchaseCB, System.Action noCB, string text, int cost)
@@ -121,12 +116,9 @@
         m_noCallback = noCB;
         // Uses the singular form only when the balance is exactly 1; for example, a balance of 3
         // appends "You have 3 Credits." after a blank line.
-        string player = "You have " + saveDataManager.Instance.PlayerData.GetCredits() + " Credits.";
-        if (saveDataManager.Instance.PlayerData.GetCredits() == 1)
-        {
-            player = "You have " + saveDataManager.Instance.PlayerData.GetCredits() + " Credit.";
-        }
-        transform.Find("QuestionText").GetComponent<Text>().text = text + "\n\n" + player;
+        var credits = saveDataManager.Instance.PlayerData.GetCredits();
+        string player = "You have " + credits + (credits == 1 ? " Credit." : " Credits.");
+        SetQuestionText(text + "\n\n" + player);
         m_purchaseCost = cost;
 
         m_purchaseCallback = purchaseCB;
